Every edit to an owner's TimeRangeAppearances collection is reported to listeners immediately, as its own TimeRangeAppearances change. Code that fills or rebuilds a set of ranges therefore sends a burst of notifications, and listeners react to half-finished states. Callers need a way to group several edits so that listeners hear a single change once the group is finished, and nothing if no range changed. Groups must nest, callers should be able to ask whether one is open, and finishing a group that was never started should be an error. Outside a group, notification must stay exactly as it is today.

The need comes from how this class forwards changes. The collection behind TimeRangeAppearances is subscribed to SubObjectPropChangeHandler when it is created, and OnSubObjectPropChanged compares propChange.Source with the collection. On a match it calls NotifyPropChange with PropertyIds.TimeRangeAppearances straight away. There is no state in between, so the number of notifications going out equals the number coming in.

That suits one interactive edit and is wrong for a rebuild. An owner's day is typically described by several ranges, and code that loads them from its own data changes the collection several times in a row. Whoever listens further up probably invalidates cached metrics or repaints on each notification, and does so against a collection that is only partly filled. The caller knows when the set is complete, but has no way to say so.

I want an explicit bracket on the settings object: BeginTimeRangeAppearancesUpdate and EndTimeRangeAppearancesUpdate, with a counter behind them. While the counter is above zero, a collection change is remembered instead of raised. When the last End brings the counter back to zero, the remembered change goes out through the same NotifyPropChange call with the same property id. Listeners need no new handling, because they see the kind of notification they already know.

The code suggests one other route, which is to unhook the collection at the start and hook it again at the end. I reject it because the subscription would then have two owners. ResetTimeRangeAppearances unhooks and drops the collection, and the getter builds and hooks a new one on the next read. A reset inside a suspended section followed by a read would leave the fresh collection hooked, and the closing call would hook it a second time. Unhooking also loses the knowledge of whether anything changed. Holding the change at the forwarding point leaves the subscription alone and covers a replaced collection for free.

What to pass as the trigger deserves thought. NotifyPropChange takes the incoming PropChangeInfo today, and a listener may look into it. If an update contains exactly one change, passing that change on makes the result identical to today apart from its timing. If it contains several, only one can be carried, and I keep the most recent. The documentation has to say so plainly: after an update a listener should read the collection again and not treat the trigger as the full story.

Take a caller that makes five edits, and assume each raises one change from the collection. Under the present lines OnSubObjectPropChanged runs five times and calls NotifyPropChange five times. Under the new lines, with the five edits inside one update, the counter is 1 throughout, each change overwrites the held one, and End takes the counter to 0 and raises a single TimeRangeAppearances change whose trigger is the fifth. Without an update the counter is 0, so all five go out one by one as before.

Nesting matters because a helper that fills lunch breaks may be called by a routine that already has an update open. With two Begins the counter reaches 2, the inner End brings it to 1 and returns without raising anything, and only the outer End announces the change. An update in which no range changes has nothing held, so its End is silent.

An End without a Begin is a mistake in the calling code. Letting the counter go to -1 would be the worst answer, since the next Begin would bring it to 0 and its update would hold nothing. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the object remains usable afterwards. Nobody calls these members yet, so no existing code can run into it.

The order inside End is important too. A listener may edit the ranges while it is being notified, or open an update of its own. So I copy the held change to a local and clear the field before calling NotifyPropChange. By then the counter is already 0, an edit made by the listener is forwarded immediately as it is now, and an exception from a listener leaves no stale change behind to be raised later.

ResetTimeRangeAppearances disposes, unhooks and drops the collection, and it raises nothing itself. I leave that alone: a reset on its own is no more and no less announced than before. If a range was edited earlier in the same update, though, the held change must survive the reset, because listeners have not yet heard that the ranges differ from what they last saw. Reset likewise leaves an open update open, since the bracket belongs to the caller and is not a property value.

Disposal is the opposite case, because there is nobody left who should hear about the ranges of a disposed object. OnDispose clears the held change, and it must do so after ResetTimeRangeAppearances, since the collection is disposed while still subscribed and could in principle report something on its way out. I do not reset the counter there. If the object is disposed in the middle of an update, the caller's finally block still calls End, and that End should pair up quietly instead of throwing.

Reading is not suspended. ResolveTimeSlotAppearance works on the live collection, so a paint that happens for another reason during an update shows the edits made so far. Keeping a snapshot would mean copying the ranges, which is far more machinery than the notification problem calls for. The held state covers only the time ranges. Changes from any other source still go to the base in the same call as today.

Several settings classes derive from this one, among them DayOfWeekSettings, OwnerDateSettings and OwnerRecurringDateSettings, and all of them gain the update members by inheritance. OwnerRecurringDateSettings has its own OnSubObjectPropChanged, which still receives every individual change first. It remains to be checked that it hands collection changes to the base, which it probably does. I also expose IsTimeRangeAppearancesUpdating so that a caller can ask whether an update is open, and I hide it from the property grid and from designer serialization because it is a passing state and not a setting.

Tests should count TimeRangeAppearances notifications. They should pin one per change outside an update, exactly one at the outermost End with the last change as its trigger, and none for an empty update. Further cases are an edit followed by a reset inside an update, which still gives one notification, and an edit on a collection created after such a reset, which joins the same update. Last come an unmatched End that throws and leaves the next Begin and End working, and disposal inside an update followed by a silent End.

@@ -1,7 +1,9 @@
 /*
  * Extends the base time slot settings with an owner-level collection of time range appearances.
  * The collection is created on the first read of TimeRangeAppearances and hooked into change
- * notification, so any edit to it is reported as a TimeRangeAppearances change. Resetting that
+ * notification, so any edit to it is reported as a TimeRangeAppearances change: at once, or as a
+ * single change at the end when the edits are made between BeginTimeRangeAppearancesUpdate and
+ * EndTimeRangeAppearancesUpdate. Resetting that
  * property, Reset and disposal all go through one path that disposes, unhooks and drops the
  * collection. ResolveTimeSlotAppearance hands the slot bounds, the appearance and the requested
  * flags by reference to each appearance in turn. Serialization writes the collection only when it
@@ -9,6 +11,7 @@
  */
 using System;
 using Infragistics.Shared.Serialization;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Infragistics.Shared;
@@ -29,6 +32,18 @@
         /// </summary>
         private TimeRangeAppearancesCollection timeRangeAppearances;
 
+        /// <summary>
+        /// Number of updates of the time range appearances that are currently open. Changes are
+        /// reported immediately while this is zero.
+        /// </summary>
+        private int timeRangeUpdateCount;
+
+        /// <summary>
+        /// The most recent change that an open update has held back, or null if the collection has
+        /// not changed since the update was started.
+        /// </summary>
+        private PropChangeInfo heldTimeRangeChange;
+
         #endregion //Private Vars
 
         #region Constructors/Destructors
@@ -53,7 +68,8 @@
                     this.timeRangeAppearances = new TimeRangeAppearancesCollection();
                     // The subscription routes the collection's own change events into
                     // OnSubObjectPropChanged below, which re-raises them as a TimeRangeAppearances
-                    // change.
+                    // change or holds them while an update is open. A collection created in the
+                    // middle of an update is hooked the same way and so takes part in it.
                     this.timeRangeAppearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
                 }
 
@@ -81,10 +97,30 @@
             if (this.timeRangeAppearances != null)
             {
                 // The collection is disposed before it is unhooked and dropped; the next read of
-                // the property builds a new, hooked, empty one.
+                // the property builds a new, hooked, empty one. A change held by an open update
+                // stays held, because listeners have yet to hear that the ranges are not the ones
+                // they last saw.
                 this.timeRangeAppearances.Dispose();
                 this.timeRangeAppearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 this.timeRangeAppearances = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while an update of the <see cref="TimeRangeAppearances"/> collection is open.
+        /// </summary>
+        /// <remarks>
+        /// This is a passing state and not a setting, so it is neither browsable nor serialized.
+        /// </remarks>
+        /// <seealso cref="BeginTimeRangeAppearancesUpdate"/>
+        /// <seealso cref="EndTimeRangeAppearancesUpdate"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTimeRangeAppearancesUpdating
+        {
+            get
+            {
+                return this.timeRangeUpdateCount > 0;
             }
         }
 
@@ -100,7 +136,7 @@
             // Any other source goes to the base, which reports WorkingHours changes and passes the
             // rest on as NULL.
             if (propChange.Source == this.timeRangeAppearances)
-                this.NotifyPropChange(PropertyIds.TimeRangeAppearances, propChange);
+                this.ReportTimeRangeAppearancesChange(propChange);
             else
                 base.OnSubObjectPropChanged(propChange);
         }
@@ -112,11 +148,78 @@
         {
             this.ResetTimeRangeAppearances();
 
+            // A disposed object has no ranges left to announce. This follows the reset because the
+            // collection is still hooked while it is being disposed. The update count is kept, so
+            // an update that is open at this point can still be ended normally.
+            this.heldTimeRangeChange = null;
+
             base.OnDispose();
         }
         #endregion //Base Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Starts an update of the <see cref="TimeRangeAppearances"/> collection. Until the update
+        /// is ended, changes to the collection are held back instead of being reported one by one.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be paired with a call to <see cref="EndTimeRangeAppearancesUpdate"/>,
+        /// preferably in a finally block. Updates can be nested; only the end of the outermost one
+        /// reports the change. Changes to other properties are not held back.
+        /// </remarks>
+        /// <seealso cref="IsTimeRangeAppearancesUpdating"/>
+        public void BeginTimeRangeAppearancesUpdate()
+        {
+            this.timeRangeUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update that was started with <see cref="BeginTimeRangeAppearancesUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost update ends and the collection has changed in the meantime, a single
+        /// TimeRangeAppearances change is reported. Its trigger is the most recent of the changes
+        /// held back, so a listener should read the collection again rather than rely on the
+        /// trigger alone. Nothing is reported if the collection has not changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        /// <seealso cref="IsTimeRangeAppearancesUpdating"/>
+        public void EndTimeRangeAppearancesUpdate()
+        {
+            // Checked before the count is touched, so that an unmatched call does not upset the
+            // next update.
+            if (this.timeRangeUpdateCount == 0)
+                throw new InvalidOperationException("EndTimeRangeAppearancesUpdate was called without a matching call to BeginTimeRangeAppearancesUpdate.");
+
+            this.timeRangeUpdateCount--;
+
+            if (this.timeRangeUpdateCount > 0 || this.heldTimeRangeChange == null)
+                return;
+
+            // The field is cleared first: a listener may change the collection again or start an
+            // update of its own while it is being notified.
+            PropChangeInfo heldChange = this.heldTimeRangeChange;
+            this.heldTimeRangeChange = null;
+
+            this.ReportTimeRangeAppearancesChange(heldChange);
+        }
+
+        /// <summary>
+        /// Reports a change of the time range appearances, or holds it while an update is open.
+        /// </summary>
+        /// <param name="propChange">The change raised by the collection.</param>
+        private void ReportTimeRangeAppearancesChange(PropChangeInfo propChange)
+        {
+            if (this.timeRangeUpdateCount > 0)
+            {
+                // Only the latest change is kept; it stands for all of those in the update.
+                this.heldTimeRangeChange = propChange;
+                return;
+            }
+
+            this.NotifyPropChange(PropertyIds.TimeRangeAppearances, propChange);
+        }
 
         internal void ResolveTimeSlotAppearance(ref TimeSpan timeSlotStart, ref TimeSpan timeSlotEnd, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
@@ -125,6 +228,8 @@
             if (this.ShouldSerializeTimeRangeAppearances() == false)
                 return;
 
+            // An open update holds back notifications only. The collection is read as it stands, so
+            // resolving in the middle of an update sees the edits made so far.
             TimeRangeAppearancesCollection trappearances = this.TimeRangeAppearances;
             if (trappearances != null)
             {
@@ -150,6 +255,10 @@
         /// <summary>
         /// Resets all the properties and events back to their default property state.
         /// </summary>
+        /// <remarks>
+        /// An update started with <see cref="BeginTimeRangeAppearancesUpdate"/> stays open and
+        /// still has to be ended by the code that started it.
+        /// </remarks>
         public override void Reset()
         {
             base.Reset();
